The image viewer can only be scrolled by dragging or clicking its scrollbars. Turning the mouse wheel over a large picture does nothing, which is awkward when browsing a big image. The wheel should scroll the image vertically, and horizontally while Shift is held or when only the horizontal bar is shown. It should stop at the same limits the scrollbars have, and behave the same in every other respect.

Today the viewer moves the image only through the `Scroll` events of `hsBar` and `vsBar`, and through `OnSizeChanged`, which redraws it at 0,0. The constructor wires `hsBar_Scroll` and `vsBar_Scroll`. Each handler records the negated bar values in `lastXval` and `lastYval` and calls `DrawImage` with them. Nothing listens to the picture box's `MouseWheel`, so a wheel notch over the image changes nothing. Since the picture box has no handler, the message probably ends up with the parent form.

I want a handler on `pictureBox.MouseWheel`, subscribed in the constructor next to the two `Scroll` subscriptions. It picks a bar, moves that bar's `Value`, then redraws exactly as the scroll handlers do. One alternative is to override `OnMouseWheel` on the user control itself. That fires only when the control has focus, and the picture box covers the whole area the user points at, so the picture box event is the natural hook. Setting `Value` in code does not raise `Scroll`, so the new handler calls `DrawImage` itself and updates `lastXval` and `lastYval`. It wraps the draw in the same try/catch with a `MessageBox` that the other handlers use.

The step per notch is one `LargeChange`, scaled by `e.Delta / SystemInformation.MouseWheelScrollDelta`. Partial deltas from smooth-scrolling devices then move proportionally instead of rounding to zero. Wheel up gives a positive delta, so I subtract it: wheel up moves toward the top or left. `UpdateScrollBars` sets `Maximum` to range + `LargeChange` - 1, so the highest value a user can reach is `Maximum - LargeChange + 1`. I clamp to that and to `Minimum`, so the wheel cannot show blank space past the image edge. Horizontal scrolling applies when `hsBar` is visible and either Shift is held or `vsBar` is hidden. If the chosen bar is not visible the handler returns without doing anything. That covers no image and stretch mode, where `UpdateScrollBars` hides both bars, and it leaves the event unhandled so a parent can still scroll. When it does scroll, it marks the `HandledMouseEventArgs` as handled so the wheel is not also passed upward.

An example: a 1000 px wide image in a 754 px wide client area with no vertical bar gives an `hRange` of 246. `LargeChange` is then 24 and `Maximum` is 269. With Shift held, a notch down (delta -120) at value 0 does nothing today. With the new handler the value becomes 24 and the image is drawn at -24. From value 240 the same notch would compute 264 but is clamped to 269 - 24 + 1 = 246. A notch up from 10 clamps to 0. The tests already build the viewer around a bitmap with `Dock = DockStyle.Fill` and toggle `ShowFullImage`. That is where to pin the behaviour: a wheel event over an oversized bitmap changes `vsBar.Value` by `LargeChange`. With Shift it changes `hsBar.Value`. In stretch mode it changes neither.

Nothing else has to move. `UpdateScrollBars`, `DrawImage` and the public `Picture` and `ShowFullImage` properties stay as they are. Existing callers see no difference unless they turn the wheel over the viewer.

@@ -50,6 +50,8 @@
             hsBar.Scroll += new ScrollEventHandler(hsBar_Scroll);
             // when the user scroll with the vertical scrollbar, we have to draw the image
             vsBar.Scroll += new ScrollEventHandler(vsBar_Scroll);
+            // the mouse wheel scrolls the image like the scrollbars do
+            pictureBox.MouseWheel += new MouseEventHandler(pictureBox_MouseWheel);
         }
         #endregion
 
@@ -151,6 +153,35 @@
             catch (Exception ex)
             { MessageBox.Show(ex.Message); }
         }
+
+        /// <summary>
+        /// Scroll the image with the mouse wheel: vertically by default, horizontally while Shift
+        /// is held or when only the horizontal scrollbar is shown
+        /// </summary>
+        void pictureBox_MouseWheel(object sender, MouseEventArgs e)
+        {
+            bool horizontal = hsBar.Visible && ((ModifierKeys & Keys.Shift) == Keys.Shift || !vsBar.Visible);
+            ScrollBar bar = horizontal ? (ScrollBar)hsBar : vsBar;
+            // nothing to scroll (no image, stretch mode or the image fits), let the parent have it
+            if (!bar.Visible) return;
+
+            try
+            {
+                // one notch moves one LargeChange; wheel up scrolls toward the top-left
+                int newValue = bar.Value - e.Delta * bar.LargeChange / SystemInformation.MouseWheelScrollDelta;
+                // the bar reaches Maximum - LargeChange + 1 at most
+                bar.Value = Math.Max(bar.Minimum, Math.Min(bar.Maximum - bar.LargeChange + 1, newValue));
+
+                lastXval = -hsBar.Value;
+                lastYval = -vsBar.Value;
+                // setting Value does not raise Scroll, so draw here
+                DrawImage(lastXval, lastYval);
+            }
+            catch (Exception ex)
+            { MessageBox.Show(ex.Message); }
+
+            if (e is HandledMouseEventArgs handled) handled.Handled = true;
+        }
         #endregion
 
         /// <summary>
